In the time zone update loop, the stop request, the run-now flag and the two cached debug values are each kept in an untyped object field that also serves as its own lock. Every assignment swaps that object, so two threads can be inside the same property at once, each holding a different lock. The getters also need a type check and a cast to recover a plain value. Store these four values under their real types and guard each with a lock that stays the same for the life of the instance. Defaults and property signatures should not change.

Four properties share one pattern: ShouldStop, RunCheckNow, LastDebugValue and LastDebugRead. Each has a single backing field declared as object, which starts as a bare new object(). The getter locks that field, checks whether it is null or holds something other than the expected type, returns a default if so, and otherwise casts. The setter locks the same field and then assigns the new value to it, which boxes the value and replaces the very object that was just locked.

That last step is the cause of the trouble. A lock protects only if every thread takes it on the same object, and here the object changes with each assignment. Suppose one thread is in the ShouldStop setter holding object X and has just stored a boxed true. A second thread now enters the getter, reads the field, finds the new box and locks that at once, while the first thread is still inside its own block. Under the new code the second thread tries to take _shouldstopobj, which is still the object the first thread holds, and so it waits.

I don't want to overstate the damage. A reference assignment is atomic and every value ever stored in one of these fields has the right type, so the getter's check and cast still succeed even when the field changes between them. I see no wrong value coming out today. What is wrong is that the code claims a mutual exclusion it does not have, and anyone who later adds a compound operation inside one of these blocks would rely on it and be let down.

The remedy is to separate the two roles. The object field stays as the lock and becomes readonly, so the compiler rejects any later attempt to reassign it. Beside it sits a typed field: bool for the three flags and DateTime for LastDebugRead. With the value typed, the null test, the type test and the cast have nothing left to guard against, and the getter is just a return inside the lock.

Making the backing fields volatile and dropping the locks is tempting, and it would suit the three booleans. It does not work for LastDebugRead, because C# does not allow a volatile DateTime, so I would end up with two idioms for four properties that do the same job. A single lock for all four is another option, but then a read of the stop flag could wait on unrelated debug bookkeeping. One fixed lock per property keeps the granularity the code already aims for.

The defaults have to survive. Before any assignment, the ShouldStop getter today sees a plain object, fails the bool test and returns false; the new field starts as false and gives the same answer. After an assignment of true, today's getter unboxes true and the new one returns true directly. For LastDebugRead, a read before any assignment gives DateTime.MinValue through the fallback branch, and the new field is initialised to DateTime.MinValue. Assigning noon on some date returns that same DateTime either way.

Nothing changes for callers. The service creates the loop with new TZLoop() and no arguments, and that still compiles and behaves as it does now. ShouldStop keeps its public getter and setter, and the other three properties stay private. The one comment that becomes false is the summary on ShouldStop, which explains the replaced backing object and the failing type check, so it has to describe the fixed lock and the initial false instead.

A test can pin down the visible part easily: a new instance reports ShouldStop as false, reports true after it is set to true, and false again after it is set back. The locking itself is hard to test without contriving a race, and I would not try. The readonly modifier does that work better, since it turns the old mistake into a compile error.

@@ -311,7 +311,8 @@
 			this.RunCheckNow = true;
 		}
 
-		private object _lastdebugreadobj = new object();
+		private readonly object _lastdebugreadobj = new object();
+		private System.DateTime _lastdebugread = System.DateTime.MinValue;
 		/// <summary>
 		/// The setting is cached for 10 seconds so that debug-only log calls do not reread the ini
 		/// file every time.
@@ -424,11 +425,11 @@
 			}
 		}
 
-		private object _shouldstopobj = new object();
+		private readonly object _shouldstopobj = new object();
+		private bool _shouldstop = false;
 		/// <summary>
-		/// The backing object is replaced by the boxed value, and each later lock uses whatever
-		/// object the field holds at that moment. The initial plain object fails the type check, so
-		/// the getter reads false until the value is first set.
+		/// Every read and write takes the same lock object, which is never replaced. Reads false
+		/// until the value is first set.
 		/// </summary>
 		public bool ShouldStop
 		{
@@ -436,20 +437,14 @@
 			{
 				lock(this._shouldstopobj)
 				{
-					if(this._shouldstopobj == null ||
-						this._shouldstopobj.GetType() != typeof(bool))
-					{
-						return false;
-					}
-
-					return (bool)this._shouldstopobj;
+					return this._shouldstop;
 				}
 			}
 			set
 			{
 				lock(this._shouldstopobj)
 				{
-					this._shouldstopobj = value;
+					this._shouldstop = value;
 				}
 			}
 		}
@@ -462,70 +457,54 @@
 			{
 				lock(this._lastdebugreadobj)
 				{
-					if(this._lastdebugreadobj == null ||
-						this._lastdebugreadobj.GetType() != typeof(System.DateTime))
-					{//We don't have a value for this so return the default
-						return System.DateTime.MinValue;
-					}
-
-					return (System.DateTime)this._lastdebugreadobj;
+					return this._lastdebugread;
 				}
 			}
 			set
 			{
 				lock(this._lastdebugreadobj)
 				{
-					this._lastdebugreadobj = value;
-				}
-			}
-		}
-
-		private object _lastdebugvalueobj = new object();
+					this._lastdebugread = value;
+				}
+			}
+		}
+
+		private readonly object _lastdebugvalueobj = new object();
+		private bool _lastdebugvalue = false;
 		private bool LastDebugValue
 		{
 			get
 			{
 				lock(this._lastdebugvalueobj)
 				{
-					if(this._lastdebugvalueobj == null ||
-						this._lastdebugvalueobj.GetType() != typeof(bool))
-					{//We don't have a value for this so return the default
-						return false;
-					}
-
-					return (bool)this._lastdebugvalueobj;
+					return this._lastdebugvalue;
 				}
 			}
 			set
 			{
 				lock(this._lastdebugvalueobj)
 				{
-					this._lastdebugvalueobj = value;
-				}
-			}
-		}
-
-		private object _runcheckobj = new object();
+					this._lastdebugvalue = value;
+				}
+			}
+		}
+
+		private readonly object _runcheckobj = new object();
+		private bool _runcheck = false;
 		private bool RunCheckNow
 		{
 			get
 			{
 				lock(this._runcheckobj)
 				{
-					if(this._runcheckobj == null ||
-						this._runcheckobj.GetType() != typeof(bool))
-					{//We don't have a value for this so return the default
-						return false;
-					}
-
-					return (bool)this._runcheckobj;
+					return this._runcheck;
 				}
 			}
 			set
 			{
 				lock(this._runcheckobj)
 				{
-					this._runcheckobj = value;
+					this._runcheck = value;
 				}
 			}
 		}
